When a parsed response carries EMV data, fails ICC validation and has a code other than "00", both parsers overwrite ResponseCode with "Z7". The code the host actually sent is lost. Callers can then no longer tell a decline from a referral or any other host code. Keep the host's original response code readable after parsing, while ResponseCode keeps its current "Z7" behaviour.

Both TryParse and TryParseJSON end with the same line. If IsICCValidated is false, HasEMVInfo is true and ResponseCode is not "00", ResponseCode is set to "Z7". ResponseCode is the only place the host's code is held, so after parsing it is gone for good. Take a record shaped like the financial sample but with "#05#" as the response code, "T" for the EMV flag and a final ICC token of "F". TryParse returns true and ResponseCode reads "Z7", and the "05" appears nowhere on the instance. A record whose code is "00" is left untouched. Code that wants to log or show the real host answer next to the terminal's verdict has no way to get it.

I want a read-only HostResponseCode property holding the code as received, captured just before the rule runs. The two parsers duplicate the rule, so I am moving it into one private helper, ApplyICCValidationRule. The helper first records the current ResponseCode as HostResponseCode and then applies the unchanged condition. Both parsers call it where the inline line stands now. This keeps the capture and the override in one place, so the two can never drift apart between the text and JSON paths. I prefer this to changing ResponseCode itself, because existing checks rely on "Z7" being there. I also prefer it to adding a bare flag: a flag would say that an override happened but still would not give back the host's code.

Edge cases follow from where the helper runs. In TryParse it is called only after every field is set, inside the try. A record that throws part way, such as "000001#1#00", returns false and never reaches the helper, so HostResponseCode keeps whatever it held before. On a fresh instance that is null. In TryParseJSON, when the txn part is missing, ResponseCode keeps its earlier value, and HostResponseCode simply copies that value. The condition keeps its exact operand order, so ResponseCode.Equals is still evaluated only when EMV data is present and validation is false. Any exception it raised before, it still raises, and no new one appears. When no override applies, HostResponseCode equals ResponseCode. For the "#05#" example above, ResponseCode is "Z7" and HostResponseCode is "05". For the unmodified financial record, both read "00".

I give the new property no FieldLength attribute, because it is not a field of the '#' record or of the wire layout. CloneToWireFormat copies properties by name. TransactionData probably has no HostResponseCode, so the copy skips it and the wire output stays the same, although that still has to be checked. The comment above the TryParse call needs updating so it says that the host's code is kept before the replacement.

A test should parse the "#05#" EMV record with a trailing "F" and assert ResponseCode "Z7" and HostResponseCode "05". It should parse the plain financial record and assert both read "00". For JSON with an emv part, no ICC validation and a non-"00" rc, it should assert that HostResponseCode carries the rc value while ResponseCode is "Z7".

@@ -220,9 +220,10 @@
                         MasterMerchantPoints = int.Parse(values[26]);
                         AdjustedAmount = int.Parse(values[27]);
                     }
-                    // This runs after all fields are set. When EMV data is present, ICC validation
-                    // is false and the response is not "00", the code is replaced by "Z7".
-                    if (!IsICCValidated && HasEMVInfo && !ResponseCode.Equals("00")) ResponseCode = "Z7";
+                    // This runs after all fields are set. The host's code is kept in
+                    // HostResponseCode; then, when EMV data is present, ICC validation is false
+                    // and the response is not "00", ResponseCode is replaced by "Z7".
+                    ApplyICCValidationRule();
                     result = true;
                 }
                 catch
@@ -231,6 +232,22 @@
                 }
             }
             return result;
+        }
+
+        /// <summary>
+        /// The response code as the host sent it, before the Z7 rule. Equal to ResponseCode unless
+        /// that rule replaced it. Set only when a parse reaches the rule; it is not a wire field.
+        /// </summary>
+        public string HostResponseCode { get; private set; }
+
+        /// <summary>
+        /// Shared end of both parsers: keeps the host's code, then replaces ResponseCode with "Z7"
+        /// when EMV data is present, ICC validation is false and the code is not "00".
+        /// </summary>
+        private void ApplyICCValidationRule()
+        {
+            HostResponseCode = ResponseCode;
+            if (!IsICCValidated && HasEMVInfo && !ResponseCode.Equals("00")) ResponseCode = "Z7";
         }
 
         /// <summary>
@@ -307,7 +324,7 @@
                     MasterMerchantPoints = int.Parse(transactionResponse.loy.masterMerchantPoints);
                     AdjustedAmount = int.Parse(transactionResponse.loy.adjustedAmount);
                 }
-                if (!IsICCValidated && HasEMVInfo && !ResponseCode.Equals("00")) ResponseCode = "Z7";
+                ApplyICCValidationRule();
                 retval = true;
             }
 
